The reflection helpers that tests use to reach form internals are fragile. Reading a field only works when the field is declared on the exact runtime class of the object. A private field or handler that lives on a base form class cannot be found. When a name is wrong, the test fails with a bare NullReferenceException that names neither the type nor the member. Calling a handler whose name is overloaded always fails with AmbiguousMatchException.

Tests should be able to read inherited private fields and call inherited private methods. When a name is overloaded, the right method should be chosen from the arguments passed. When a member is missing or a call is truly ambiguous, the error should name the type and the member. Passing a Type to read a static field should also work, the same way it already does for methods.

Today `Field<T>` calls `o.GetType().GetField(name, Instance | NonPublic | Public)` and casts the result of `GetValue(o)`. Reflection has a long-standing quirk here: `GetField` on a derived type never returns private fields declared on a base class, whatever binding flags are used. Public and protected fields come through inheritance, but private ones do not. So if a form's control field sits on a shared base form, `Field` cannot see it. `GetField` then returns null, and the chained `GetValue` throws NullReferenceException. The existing comment admits this.

`Call` has the same two problems, plus one more. `t.GetMethod(name, Instance | Static | NonPublic | Public)` skips private methods of base classes. It also throws AmbiguousMatchException the moment two methods share the name, because nothing in the lookup looks at the arguments. The comment above `Call` states that overloads make it throw. That is a real limit for a helper whose job is to fire event handlers by name with explicit sender and event args.

Callers pass ordinary objects and ordinary handler names. They call `Field<ComboBox>(frm, "cbo_dataType")`, `Field<DataGridView>(f, "dgv_datas")`, `Call(MainForm.Form, "tb_search_KeyUp", search, new KeyEventArgs(Keys.Return))` and `Click(frm, "btn_delete_Click")`. Every one of these works today, and every one must keep getting the same field or the same method.

The fix for inherited privates is to walk the hierarchy myself. At each level from the runtime type up to `object`, I ask only for members that level declares (`DeclaredOnly`, both NonPublic and Public). The nearest declaration wins, which matches how C# resolves a hidden field. I put this walk in one private `FindField(Type, string, BindingFlags)`. If the walk reaches the top without a hit, it throws `MissingFieldException(type.FullName, name)`, so a mistyped name in a test reports the form's type and the field name.

I considered `BindingFlags.FlattenHierarchy`. It does not help: it only brings in public and protected static members of base types, never private ones, and it does nothing for instance fields. The explicit walk is the only way to reach them.

`Call` already treats a `Type` argument as "call a static method". `Field` treats a `Type` as an ordinary object and would search the fields of the runtime type object itself, which no test wants. I make `Field` mirror `Call`. When `o` is a `Type`, it looks up a static field on that type, walking base classes the same way, and reads it with a null target. Otherwise it looks up an instance field on `o.GetType()`. No current caller passes a `Type` to `Field`, so nothing that works today changes.

For methods I write `FindMethod(Type, string, object[])`, which walks the same way. At each level it gathers the declared methods with the wanted name, instance or static, private or public. Levels that declare none are skipped. The first level that declares at least one decides the outcome. Stopping there keeps the rule simple, mirrors hiding, and stops a base-class overload from silently answering a call meant for the form.

At that level, a single method with the name is returned at once, without checking the arguments. I do this on purpose. `MethodBase.Invoke` with the default binder does its own conversions and raises its own exceptions for a wrong count or type. Skipping my argument check for the unambiguous case means every caller that works today reaches the same method and gets the same conversions or the same exception from `Invoke`. `tb_search_KeyUp`, `btn_clearTB_Click`, `FrmStationParameters_Load` and the rest are single methods, so they take this path.

Only when a level declares several methods of that name do the arguments matter. A method fits when its parameter count equals the argument count and each argument fits its parameter. A non-null argument fits if `IsInstanceOfType` accepts it. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. By-ref parameters are compared through their element type. If nothing fits, I throw MissingMethodException, naming the type, the method and the runtime argument types, with "null" for null arguments.

If several overloads fit, I keep the one that is more specific than every other fitting one. Overload A is more specific than B when each of A's parameter types can be assigned to B's parameter type at the same position. Take two overloads, `Foo(object, EventArgs)` and `Foo(object, KeyEventArgs)`, called with a form and a `KeyEventArgs`. Today this throws AmbiguousMatchException. With the new lookup both fit, and the second is more specific because `EventArgs.IsAssignableFrom(typeof(KeyEventArgs))` holds, so the second runs. Called with a plain `EventArgs.Empty`, only the first fits, so the first runs. When no single overload beats all the others, I still throw AmbiguousMatchException. Now its message gives the count of fitting overloads, the method, and the argument types.

`Call` with `params object[] args` can receive a null array, for example from `Call(x, "M", null)`. Today that array goes straight to `Invoke`, which treats null as no arguments. I keep passing the original `args` to `Invoke`. For the fitting check I substitute an empty array, so `FindMethod` never touches a null array. The Type/null-target logic in `Call` stays as it is.

Take a second example, a base form class that declares `private TextBox tb_log`, and a derived form that inherits it. `Field<TextBox>(derivedForm, "tb_log")` throws NullReferenceException today, because `GetField` on the derived type returns null. With the new lookup, the derived level declares nothing, the base level declares `tb_log`, and the TextBox is returned. `Field<TextBox>(derivedForm, "tb_lgo")` now throws MissingFieldException naming the derived form's type and `tb_lgo`, instead of a null reference.

Two comments become false and need rewording: the file header's sentence about how `Call` and `Field` reach members, and the inline comments inside `Field` and `Call`. Each should now say that members are looked up on the object's class and its bases, and that overloads are resolved by the arguments. `Click` and `Sample` only go through `Call` and `Field`, so they need no change of their own. `AnswerMessageBoxes` reads the non-public string fields of the message box type directly, and I leave its capture as it is so the texts it returns do not change.

The new code uses only `System` and `System.Reflection`: `Array.FindAll`, `Array.TrueForAll`, `Array.ConvertAll`, `Nullable.GetUnderlyingType`, `string.Join`, and the reflection types already imported. It needs no new using. The helpers are private to the static class, so they add nothing to the public surface tests rely on. A test of the helpers should pin down four things: a private field on a base form is readable, an overload pair resolves to the more specific handler, two equally specific overloads still report ambiguity, and a wrong name yields the Missing*Exception with the type in its message.

@@ -3,7 +3,8 @@
  * connection string and the current directory are static, process-wide state that these helpers
  * change. That is why the assembly attribute turns off parallel test runs. Form work goes through
  * OnUi, so forms are touched on one UI thread. Private handlers and fields are reached by name
- * through Call and Field. Message boxes raised during an action are read and closed by
+ * through Call and Field, also when a base class declares them; Call picks among overloads of a
+ * name by the arguments given. Message boxes raised during an action are read and closed by
  * AnswerMessageBoxes.
  */
 using System;
@@ -119,17 +120,25 @@
 
         public static T Field<T>(object o, string name)
         {
-            // An unknown name makes GetField return null, and the GetValue call then throws
-            // NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+            // The field is looked up on the object's class and then on each base class in turn,
+            // private ones included; the nearest declaration wins. Passing a Type reads a static
+            // field, as Call does for methods. An unknown name throws MissingFieldException
+            // naming the type and the field.
+            Type type = o as Type;
+            if (type != null)
+            {
+                return (T)FindField(type, name, BindingFlags.Static).GetValue(null);
+            }
+            return (T)FindField(o.GetType(), name, BindingFlags.Instance).GetValue(o);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            // Passing a Type calls a static method with a null target. An overloaded name makes
-            // GetMethod throw AmbiguousMatchException.
+            // Passing a Type calls a static method with a null target. The method is looked up on
+            // the object's class and then on each base class in turn, private ones included, and
+            // an overloaded name is resolved by the arguments given (see FindMethod).
             Type t = o as Type ?? o.GetType();
-            MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo m = FindMethod(t, name, args ?? new object[0]);
             return m.Invoke(o is Type ? null : o, args);
         }
 
@@ -196,5 +205,86 @@
             t.Get_Station_Jwd();
             return t;
         }
+
+        /// <summary>
+        /// 从 type 起沿基类向上找名为 name 的字段，私有字段也算；找不到时抛出 MissingFieldException
+        /// </summary>
+        static FieldInfo FindField(Type type, string name, BindingFlags kind)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                // DeclaredOnly on each level is what reaches private fields of a base class,
+                // which GetField on the derived type never returns.
+                FieldInfo fi = t.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (fi != null) { return fi; }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// 从 type 起沿基类向上找名为 name、能接受 args 的方法
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo[] named = Array.FindAll(
+                    t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly),
+                    m => m.Name == name);
+                if (named.Length == 0) { continue; }
+                // The nearest class that declares the name decides, as hiding does in C#. A single
+                // method is returned as it is, so Invoke converts or rejects the arguments itself.
+                if (named.Length == 1) { return named[0]; }
+                MethodInfo[] fitting = Array.FindAll(named, m => Fits(m.GetParameters(), args));
+                if (fitting.Length == 0)
+                {
+                    throw new MissingMethodException("No overload of " + t.FullName + "." + name + " takes (" + ArgTypes(args) + ")");
+                }
+                // Of the overloads that fit, the one more specific than all the others is taken.
+                MethodInfo[] best = Array.FindAll(fitting, m => Array.TrueForAll(fitting,
+                    other => other == m || MoreSpecific(m.GetParameters(), other.GetParameters())));
+                if (best.Length == 1) { return best[0]; }
+                throw new AmbiguousMatchException(fitting.Length + " overloads of " + t.FullName + "." + name + " take (" + ArgTypes(args) + ")");
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        static Type ParamType(ParameterInfo p)
+        {
+            // A ref or out parameter is compared through the type it refers to.
+            return p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+        }
+
+        static bool Fits(ParameterInfo[] ps, object[] args)
+        {
+            if (ps.Length != args.Length) { return false; }
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ParamType(ps[i]);
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no plain value type.
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) { return false; }
+                }
+                else if (!p.IsInstanceOfType(args[i])) { return false; }
+            }
+            return true;
+        }
+
+        static bool MoreSpecific(ParameterInfo[] a, ParameterInfo[] b)
+        {
+            // a is at least as specific as b when each of a's parameter types can be passed where
+            // b expects its parameter; both lists have the argument count as their length.
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (!ParamType(b[i]).IsAssignableFrom(ParamType(a[i]))) { return false; }
+            }
+            return true;
+        }
+
+        static string ArgTypes(object[] args)
+        {
+            return string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.GetType().Name));
+        }
     }
 }
